Every SftpProgress handler gets the position and total of a transfer as four separate 32-bit ints and has to rebuild the two 64-bit byte counts itself. The obvious way to write that, a cast to long followed by an OR, sign-extends any low half of 0x80000000 or more and gives nonsense for files over 2 GB. Handlers also each have to decide what to do when the total is zero. Please provide a ready-made way to get the 64-bit position and total, plus a safe completion fraction and percentage. The callback's signature must stay as it is.

The SftpProgress callback at DispId 24 passes PositionLo, PositionHi, TotalLo and TotalHi as plain ints. The interface comment already explains how to read one Lo/Hi pair as a single number: ((long)Hi << 32) | (uint)Lo. It also warns that leaving out the uint cast sign-extends the low half. The delegate's comment then tells the handler to do this combining itself. So the knowledge is written down, but each subscriber has to turn it into code again, and the sign-extension trap is exactly the sort of thing that slips through review.

To see how easily it goes wrong, take Hi 1 and Lo -1. Written correctly, the pair is 4294967296 + 4294967295 = 8589934591, which is the figure the comment gives. If a handler writes ((long)Hi << 32) | Lo instead, the -1 becomes 0xFFFFFFFFFFFFFFFF as a long. The OR then sets every bit and the result is -1. A second case: a file of exactly 4294967296 bytes, halfway done, arrives as PositionLo -2147483648, PositionHi 0, TotalLo 0, TotalHi 1. The careless version reads the position as -2147483648 and the total as 4294967296, so the progress bar shows a negative fraction. The correct reading is 2147483648 out of 4294967296, which is 0.5 or 50 percent.

I cannot change the callback itself. The DispId, the four int parameters and their order are what the component fires through IDispatch. The delegate also has to mirror the interface method exactly, because the sink forwards its arguments unchanged. Handlers that already subscribe must keep compiling. So the callback keeps its four ints, and the help has to be a separate helper that a handler can call with the arguments it already receives.

I choose a small public struct. Its constructor takes the four ints in the same order the callback passes them, so a handler can write a single line that passes its own parameters straight through. I also make the combining step a public static Combine(int Lo, int Hi), because a handler that only needs one of the two counts should not have to build the whole struct. Combine writes out the formula from the comment: the high half is cast to long and shifted by 32, and the low half goes through uint before it becomes long, so its bit pattern cannot spread into the upper word.

I considered a static class with only Combine and a fraction function that takes two longs. But the useful derived values, namely the fraction, the percentage, the remaining count and whether the transfer is complete, all depend on the same two longs. Keeping those longs together in one value lets those properties share one rule for edge cases. A struct also costs nothing on every progress tick, and its default value, with both counts zero, is already a sensible "nothing known yet". I keep the naming in line with the rest of the file by giving the type the _IpelreNorComEvents_ prefix. Like the delegates, it is marked ComVisible(false), because COM never sees it.

The tricky part is a total that is zero or negative. The component may send a zero total before the size is known. A negative total can appear if TotalHi has its top bit set, because then Combine gives a negative long. Neither gives a meaningful ratio, so HasTotal is true only when the total is above zero. When it is false, Fraction and Percent return 0 and IsComplete is false. I return 0 instead of NaN or an exception so that a progress bar can bind to these properties directly without special cases.

A negative position is handled the same way, by clamping it to 0 for the fraction. A position at or beyond the total clamps to 1.0. The position could overshoot the total if the component reports the last chunk after a rounded total, and a fraction above 1 would only confuse a user interface. Remaining follows the same rules: it is 0 when there is no total or the position has reached the total, it is the whole total when the position is zero or below, and otherwise it is the plain difference. The raw Position and Total properties are not clamped, because a handler that wants the exact reported numbers should still be able to get them.

Percent is the fraction times 100, truncated to an int, so it runs from 0 to 100. I use double for this instead of position * 100 / total in long arithmetic, because position * 100 overflows once the position passes about 9.2e16 bytes. I also use truncation so that the display does not show 100 percent while bytes are still outstanding in the normal range. For position 1 of 3, Fraction is 0.333… and Percent is 33. For the 4 GB example above, Fraction is 0.5 and Percent is 50.

The other places to touch are the comments that describe how the pair is read. The interface comment on SftpProgress stays correct, but I add a sentence pointing to the new helper as the way to apply the formula. The delegate comment currently says the handler must combine each pair itself. That stops being true, so I reword it to say the handler can pass its four arguments to the helper. The file's opening description lists what the file declares: the interface, the delegates and the event interface. I add the helper to that list so the description stays complete. The SftpProgress event in the event interface gets a short comment as well, since that is where most subscribers will look.

I leave alone everything the component or other code depends on: the interface methods, their DispIds, the MarshalAs attributes, the delegate signatures and the event list with its order. The event provider implements the event interface, and the sink helper implements the callbacks. Neither needs to change, because nothing about how events are subscribed or raised is different. The SshServer wrapper's event properties keep their delegate types and compile as they do today.

I do not extend the helper to Received. Its BytesCount is a single int per call, as the comment on DispId 5 says, and there is no Lo/Hi pair there to combine. Adding a running-total feature would be a different task with different questions, such as who resets the total between services. SftpTransferComplete also stays as it is. It is natural for a handler to use IsComplete together with it, but the two do not need to know about each other.

A test should pin down the values that motivate the change. Combine(-1, 1) must be 8589934591. Combine(int.MinValue, 0) must be 2147483648, not a negative number. Combine(0, 1) must be 4294967296. Combine(0, 0) must be 0. Building the struct from (int.MinValue, 0, 0, 1) must give Position 2147483648, Total 4294967296, Fraction 0.5, Percent 50, Remaining 2147483648 and IsComplete false. A default instance and one with a zero total must report HasTotal false, Fraction 0, Percent 0, Remaining 0 and IsComplete false.

A few boundaries should be covered as well. A position equal to the total must give Fraction 1.0, Percent 100, Remaining 0 and IsComplete true. A position above the total must clamp the same way. A negative combined total, for example TotalHi -1, must be treated like no total at all. I also want one test where position is 1 and total is 3, so that the truncation of Percent to 33 is fixed in place and does not drift to rounding later.

@@ -1,7 +1,8 @@
 /*
  * Declares the outgoing COM interface through which the component reports session, login, service,
  * SFTP and port-forwarding callbacks, a delegate type for each callback with the same parameters,
- * and the .NET event interface built on those delegates. Control runs from the component's
+ * the .NET event interface built on those delegates, and a managed value that turns the split
+ * Lo/Hi counts of SftpProgress back into 64-bit numbers. Control runs from the component's
  * IDispatch call, by DispId, into a sink that implements the interface, which calls the matching
  * delegate. Ref parameters carry the handler's answers back to the component when the call
  * returns. The interface, the delegates, the events and the sink methods must stay in step:
@@ -203,6 +204,8 @@
         /// The uint cast matters: a low half of 0x80000000 or more arrives as a negative int, and
         /// casting it straight to long would sign-extend and set all the high bits. For example, Hi
         /// 1 and Lo -1 give 4294967296 + 4294967295 = 8589934591.
+        /// _IpelreNorComEvents_SftpProgressValues.Combine applies exactly this formula, and the
+        /// struct built from all four arguments also gives the completion fraction.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(((int)(24)))]
@@ -305,14 +308,126 @@
     public delegate void _IpelreNorComEvents_LoginGSSAPIEventHandler([MarshalAsAttribute(UnmanagedType.Interface)] pelreNorCom Owner, [MarshalAsAttribute(UnmanagedType.Interface)] SSHUser User, [MarshalAsAttribute(UnmanagedType.BStr)] string Login, [MarshalAsAttribute(UnmanagedType.BStr)] string TokenData, ref SSHActions Action);
     
     /// <summary>
-    /// Takes four separate ints; the handler must combine each Lo/Hi pair itself, as shown on the
-    /// interface method.
+    /// Takes four separate ints. Instead of combining each Lo/Hi pair by hand, as shown on the
+    /// interface method, a handler can pass its four arguments unchanged to
+    /// _IpelreNorComEvents_SftpProgressValues and read the 64-bit position and total from it.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void _IpelreNorComEvents_SftpProgressEventHandler([MarshalAsAttribute(UnmanagedType.Interface)] pelreNorCom Owner, [MarshalAsAttribute(UnmanagedType.Interface)] SSHUser User, int PositionLo, int PositionHi, int TotalLo, int TotalHi);
     
     [ComVisibleAttribute(false)]
     public delegate void _IpelreNorComEvents_SftpTransferCompleteEventHandler([MarshalAsAttribute(UnmanagedType.Interface)] pelreNorCom Owner, [MarshalAsAttribute(UnmanagedType.Interface)] SSHUser User, bool Successful);
+    
+    /// <summary>
+    /// Rebuilds the four ints of an SftpProgress call into 64-bit byte counts, so a handler does
+    /// not have to join the Lo/Hi halves itself. It is a plain managed value: nothing crosses to
+    /// COM, and the callback still passes four separate ints. A default instance has a position
+    /// and total of zero.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public struct _IpelreNorComEvents_SftpProgressValues {
+        
+        private readonly long position;
+        
+        private readonly long total;
+        
+        /// <summary>
+        /// Takes the arguments in the order the callback passes them, so a handler can hand its
+        /// own parameters straight through.
+        /// </summary>
+        public _IpelreNorComEvents_SftpProgressValues(int PositionLo, int PositionHi, int TotalLo, int TotalHi) {
+            this.position = Combine(PositionLo, PositionHi);
+            this.total = Combine(TotalLo, TotalHi);
+        }
+        
+        /// <summary>
+        /// Bytes transferred so far, exactly as reported and not clamped.
+        /// </summary>
+        public long Position {
+            get {
+                return this.position;
+            }
+        }
+        
+        /// <summary>
+        /// Size of the transfer, exactly as reported and not clamped.
+        /// </summary>
+        public long Total {
+            get {
+                return this.total;
+            }
+        }
+        
+        /// <summary>
+        /// True only when the reported total is above zero. Without it there is no basis for a
+        /// fraction, and Fraction, Percent and Remaining all report 0.
+        /// </summary>
+        public bool HasTotal {
+            get {
+                return (this.total > 0);
+            }
+        }
+        
+        /// <summary>
+        /// True when a total is known and the position has reached or passed it.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return ((this.total > 0) && (this.position >= this.total));
+            }
+        }
+        
+        /// <summary>
+        /// Bytes still to go, never below 0. Without a total it is 0; with a position of 0 or
+        /// less it is the whole total.
+        /// </summary>
+        public long Remaining {
+            get {
+                if ((this.total <= 0) || (this.position >= this.total)) {
+                    return 0;
+                }
+                if (this.position <= 0) {
+                    return this.total;
+                }
+                return (this.total - this.position);
+            }
+        }
+        
+        /// <summary>
+        /// Position divided by total, clamped to the range 0.0 to 1.0. A position of 0 or less
+        /// gives 0.0, and a position at or beyond the total gives 1.0.
+        /// </summary>
+        public double Fraction {
+            get {
+                if ((this.total <= 0) || (this.position <= 0)) {
+                    return 0.0;
+                }
+                if (this.position >= this.total) {
+                    return 1.0;
+                }
+                return (((double)(this.position)) / ((double)(this.total)));
+            }
+        }
+        
+        /// <summary>
+        /// Fraction times 100, truncated, so 0 to 100. It is computed in double so that very
+        /// large positions cannot overflow.
+        /// </summary>
+        public int Percent {
+            get {
+                return ((int)(this.Fraction * 100.0));
+            }
+        }
+        
+        /// <summary>
+        /// Joins one Lo/Hi pair as ((long)Hi &lt;&lt; 32) | (uint)Lo. Because the low half goes
+        /// through uint first, a negative Lo does not set the high bits: Hi 1 and Lo -1 give
+        /// 8589934591, and Hi 0 and Lo int.MinValue give 2147483648.
+        /// </summary>
+        public static long Combine(int Lo, int Hi) {
+            return ((((long)(Hi)) << 32) | ((long)((uint)(Lo))));
+        }
+    }
     
     /// <summary>
     /// The component's events as .NET events; the attribute names the provider that wires them
@@ -373,6 +488,10 @@
         
         event _IpelreNorComEvents_LoginGSSAPIEventHandler LoginGSSAPI;
         
+        /// <summary>
+        /// Reports position and total as Lo/Hi int pairs; _IpelreNorComEvents_SftpProgressValues
+        /// turns a handler's four arguments into 64-bit counts and a completion fraction.
+        /// </summary>
         event _IpelreNorComEvents_SftpProgressEventHandler SftpProgress;
         
         /// <summary>
